When a Validating handler rejects the text of an input control during a bulk validation such as ValidateChildren, the control can still go on to raise Validated. A rejected value must not be announced as valid, and Validating should still be raised only once.

A validation of the hosted control is forwarded through OnValidating. The handler then sets _isValidating so that the control's own OnValidating, expected right after, is swallowed instead of raising the event twice. The swallowing path only clears the flag and leaves its own CancelEventArgs untouched. Those arguments are a fresh object, so a refusal recorded on the hosted control's arguments is lost. Windows Forms then takes the control as having passed and moves on to Validated.

In an ordinary focus change, a refusal on the inner control probably ends the walk before the outer one is reached. ValidateChildren carries on after a failure, so the outer control does get its turn there, provided it is treated as a container, which is probably so. Take the text "abc" with a handler that sets Cancel to true. Today the hosted pass ends with Cancel true, the control's own pass ends with Cancel false, and Validated can follow. With the refusal remembered, the second pass also ends with Cancel true, so Validated does not follow. For accepted text both passes still end with Cancel false.

A shorter fix is to set _isValidating only when the hosted pass was not cancelled. That would run the user's handler a second time for every rejected value in a bulk pass, and a handler that shows a message would show it twice. Carrying the result over keeps a single event.

The remembered refusal must not outlive the text it was about. After a refused focus change nothing may consume it, and a later validation of the outer control alone would be refused for text the user has already corrected. So a change of the hosted text drops a pending refusal together with its swallow flag, and the next validation asks the handler afresh. A pending flag from an accepted pass stays as it is. A test should pin one Validating and no Validated for a rejected value under ValidateChildren, one of each for an accepted value, and a fresh Validating once rejected text has been edited.

@@ -22,6 +22,7 @@
 		private Control _hostedControl;
 		private bool _isTextChanged;
 		private bool _isValidating;
+		private bool _isValidationCanceled;
 		private int _prevDesignHeight;
 		private bool _isChangingAutoSize;
 		private bool _autoSize;
@@ -151,6 +152,12 @@
 
 		private void _HostedControl_TextChanged(object sender, EventArgs e)
 		{
+			if (_isValidationCanceled)
+			{
+				// the refusal was about the previous text, the new one must be validated again
+				_isValidationCanceled = false;
+				_isValidating = false;
+			}
 			OnTextChanged(e);
 		}
 
@@ -178,6 +185,7 @@
 		{
 			_isValidating = false;
 			OnValidating(e);
+			_isValidationCanceled = e.Cancel; // to repeat the refusal in OnValidating
 			_isValidating = true; // to reset flag will use in OnValidating
 		}
 		/// <summary>
@@ -192,6 +200,13 @@
 				return;
 			}
 			_isValidating = false;
+
+			// the event was already raised for the hosted control, only its refusal is passed on
+			if (_isValidationCanceled)
+			{
+				_isValidationCanceled = false;
+				e.Cancel = true;
+			}
 		}
 		#endregion
 
